When a sound does not play or the sound on/off choice is not remembered, nothing explains why. A missing sound file, a playback failure, a player that will not start, and a settings file that cannot be read or written are all swallowed without a trace. Behaviour should stay exactly as it is, but each of these failures should leave a diagnostic message so a broken install or a bad settings file can be tracked down.

The service is meant never to disturb the board. Every failure path returns quietly. In `Play`, a missing file hits `if (!File.Exists(path)) return;`, a failed playback releases the player through `MediaFailed`, and a failure to create or start the player falls into a bare `catch`. `LoadEnabled` returns `true` from a bare catch, and `SaveEnabled` swallows every exception with only a comment. Not throwing is the right choice. The problem is that no path records what went wrong. A user who has no sound, or whose "off" setting comes back as "on" after a restart, cannot be told whether the asset is missing, the codec failed, or the settings folder is not writable.

I want to keep every result as it is and only emit a warning. `System.Diagnostics.Trace` is the natural channel. It is in the base library, it is not compiled out of release builds the way `Debug` is, and a listener can be attached from the config without touching callers. One private helper writes `Trace.TraceWarning` with a `ChessSoundService:` prefix and, when given one, the exception type and message. I use the single-argument overload so that a path containing braces is never treated as a format string. I am not raising an event or adding a public error property. That would change the class's surface for what is purely a diagnostic need.

Each silent branch gets one warning. The missing-file check logs the enum value and the full path. `MediaFailed` now takes its `ExceptionEventArgs` and logs `ErrorException` before calling `Release`. The `Play` catch and both settings catches bind the exception and log it. The `return true` in `LoadEnabled` stays, and `SaveEnabled` still swallows the error. The old comments that said "skipped silently" and "persistence is optional" are reworded so they match a skip that is now traced.

One edge case needs care. `LoadEnabled` runs from the static field initializer, so anything thrown from its catch would surface as a `TypeInitializationException`. For that reason the catch does not call `SettingsPath()` again. It logs a fixed message plus the exception. The helper itself touches no static fields, so it is safe during initialization. The added `using System.Diagnostics;` brings in no type that clashes with `System.Windows.Media`. A test should attach a `TraceListener` and check two things. First, a missing asset still returns without throwing but now produces exactly one warning. Second, a malformed settings file still yields `Enabled == true` and produces a warning.

For example, call `Play(ChessSound.Take)` when take.mp3 is absent. Today the call just returns. With the change, it still returns, and it traces "ChessSoundService: Sound file for Take not found at '…\Assets\Sounds\take.mp3'." Now take a settings file containing `{not json`. Today `JsonSerializer` throws and the class silently starts enabled. With the change it still starts enabled, and the trace reads "Could not read sound settings; sound stays enabled. JsonException: …".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Media;
@@ -47,21 +48,34 @@
             _ => "move.mp3"
         };
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", fileName);
-        // A missing sound file is skipped silently rather than raising an error.
-        if (!File.Exists(path)) return;
+        // A missing sound file is skipped rather than raising an error, but the skip is traced so a
+        // broken install can be diagnosed.
+        if (!File.Exists(path))
+        {
+            LogWarning($"Sound file for {sound} not found at '{path}'.");
+            return;
+        }
 
         try
         {
             var player = new MediaPlayer();
             player.MediaEnded += (_, _) => Release(player);
-            player.MediaFailed += (_, _) => Release(player);
+            player.MediaFailed += (_, e) =>
+            {
+                LogWarning($"Playback of '{path}' failed.", e.ErrorException);
+                Release(player);
+            };
             // Keeps a reference to each playing player until Release removes it; the lock guards
             // the shared list.
             lock (Sync) ActivePlayers.Add(player);
             player.Open(new Uri(path, UriKind.Absolute));
             player.Play();
         }
-        catch { /* A player that cannot start should not interfere with the board event. */ }
+        catch (Exception ex)
+        {
+            // A player that cannot start should not interfere with the board event.
+            LogWarning($"Could not start playback of '{path}'.", ex);
+        }
     }
 
     private static void Release(MediaPlayer player)
@@ -80,7 +94,11 @@
             // A missing, unreadable, malformed or null settings file leaves sound enabled.
             return settings?.Enabled ?? true;
         }
-        catch { return true; }
+        catch (Exception ex)
+        {
+            LogWarning("Could not read sound settings; sound stays enabled.", ex);
+            return true;
+        }
     }
 
     private static void SaveEnabled()
@@ -93,8 +111,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, JsonSerializer.Serialize(new SoundSettings(Enabled)));
         }
-        catch { /* Sound preference persistence is optional. */ }
+        catch (Exception ex)
+        {
+            // Sound preference persistence is optional, so the failure is only traced.
+            LogWarning("Could not save sound settings; the choice lasts only for this session.", ex);
+        }
     }
+
+    private static void LogWarning(string message, Exception? exception = null) =>
+        Trace.TraceWarning(exception is null
+            ? $"{nameof(ChessSoundService)}: {message}"
+            : $"{nameof(ChessSoundService)}: {message} {exception.GetType().Name}: {exception.Message}");
 
     private static string SettingsPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
